The .NET 2.0 SP2 check passes on a pre-Vista machine that has no .NET 2.0 at all. When the v2.0.50727 setup key is missing, the check ends up reporting Pass instead of Fail. It also relies on the version of the runtime the checker itself runs on, which says nothing about what is installed. An SP value stored as a string fails the check even when it holds 2 or more.

The detection should rest only on the registry's install state. A missing key, or an Install flag other than 1, should fail. An SP value written as a string should be read correctly.

Today `hasDotNet2SP2OrLater` starts by reading `Environment.Version.Major` and returns false if it is below 2. It then opens the `v2.0.50727` key under the NDP setup branch and reads `SP` with a hard cast to `int`. It returns false if the service level is below 2. The registry work sits inside a `try` that catches only `NullReferenceException`, and the method falls through to `return true` after that catch.

The cause of the wrong result is that empty catch. `Registry.LocalMachine.OpenSubKey` returns null when the key does not exist, and that is exactly the case where .NET 2.0 was never installed. The next statement, `skey.GetValue("SP")`, then throws a `NullReferenceException`, the catch swallows it, and control reaches `return true`. `RunTest` sets `_result` to `CheckResult.Pass`. So the situation the check exists to catch is the one it reports as fine. A machine where the key exists but has no `SP` value correctly fails, because the null test on `GetValue` leaves `serviceLevel` at 0.

The `Environment.Version.Major` guard adds nothing. It reports the version of the CLR that this pre-install tool is loaded into, not the framework installed for the product. Once this assembly runs at all, that number is probably already at least 2, so the branch never decides anything. I drop it and let the registry alone decide.

The `SP` cast is the other weak spot. The existing comment admits that any type other than DWORD throws `InvalidCastException`. Since that is not the caught exception type, it escapes to `RunTest`, gets traced, and leaves `Fail`. A key where `SP` was written as a string "2" therefore fails even though the service pack is present. The setup key also carries an `Install` flag, and the current code never looks at it. A key left behind with `Install` set to 0 still passes if `SP` is 2.

The fix is a rewrite of the detection method, and it does not touch `RunTest`'s flow. `RunTest` still starts at `Fail`, still returns `Skip` on Vista or later before any registry access, and still maps true to `Pass`. Keeping that structure keeps the existing contract of the check. Only the answer to "is 2.0 SP2 there" becomes trustworthy.

I open the key first, outside any try. If it is null, I return false straight away. No exception is involved, so nothing needs catching. If it is not null, a `try`/`finally` guarantees `skey.Close()` runs on every path, including the early return for a bad `Install` flag. In the old code, an `InvalidCastException` skipped the `Close` entirely.

Reading the two values goes through one small static helper that takes the key, the value name, and what to return when the value is missing. It returns a DWORD as is. It trims a string and parses it with `int.TryParse`, and anything that cannot be read gives 0. For `SP`, missing means 0, which matches today's "missing SP counts as 0". For `Install`, missing means 1, so a key without the flag is not penalised; only a flag that is present and not 1 fails. An unreadable value of either kind comes out as 0, and 0 fails both tests. The check therefore leans towards Fail on anything it does not understand, which is the safe direction for a pre-install gate.

I considered keeping the catch-based shape and changing the fall-through to `return false`. That would fix the missing-key case but still treat a string `SP` as an error, and it would leave a method that works by catching a null dereference. An explicit null test on the key says what is meant. I also considered converting with `Convert.ToInt32`, but that throws on a non-numeric string and would put exception handling back into the middle of the method. The helper with `TryParse` keeps every outcome an ordinary return value.

The path and the required level move into two private constants, `DotNet2SubKeyName` and `RequiredServicePack`, next to the other fields. The comparison now reads as `serviceLevel >= RequiredServicePack` instead of a bare 2. The path string is unchanged, so the same key is read as before. The summary on the method currently says "False if the runtime major version is below 2", which becomes false, so I rewrite it to describe the key, `Install` and `SP` rules. The inline comment in `RunTest` about Windows XP also gets updated to say that a missing setup key fails.

Two inputs show the difference. With no `v2.0.50727` key on an XP machine, the present lines throw inside the try, swallow the exception, return true, and `RunTest` returns `Pass`. The new lines see the null key, return false, and `RunTest` returns `Fail`. With the key present, `Install` as DWORD 1 and `SP` as the string "2", the present lines throw `InvalidCastException` from the cast, which `RunTest` traces, and the result is `Fail`. The new lines parse "2", compare 2 >= 2, and the result is `Pass`. A key with `SP` as DWORD 1 fails in both versions. A key with `Install` 0 and `SP` 2 passes today and fails afterwards.

Some edge cases stay as they are. A `SecurityException` from opening the key still escapes to `RunTest`'s general catch and gives `Fail`, as before. A string like " 2 " is accepted because of the trim, while "SP2" or an empty string gives 0 and fails. A binary value also gives 0 rather than throwing. `TestName`, `Description` and the resource strings are untouched, and so is the Vista skip. Callers of the check see `RunTest`, `Result`, `TestName` and `Description`, whose types and meanings do not change. The only visible differences are the corrected outcomes above.

Tests should pin down the missing-key case returning `Fail`, a DWORD `SP` of 1 and of 2, a string `SP` of "2" and of "abc", a key without `SP`, and `Install` set to 0 against `Install` absent. Each should also confirm that the key is closed on every path.

@@ -8,6 +8,9 @@
   {
     private readonly string _name = Properties.Resource.dotNetVersion__name__Net_Framework_runtime;
     private readonly string _description = Properties.Resource.dotNetVersion__description_Checks_that_the__NET_runtime_version_is_at_least_2_0__SP2__;
+
+    private const string DotNet2SubKeyName = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v2.0.50727";
+    private const int RequiredServicePack = 2;
 
     private CheckResult _result = CheckResult.Fail;
 
@@ -54,41 +57,61 @@
     }
 
     /// <summary>
-    /// False if the runtime major version is below 2 or the SP value under v2.0.50727 is below 2. A
-    /// missing SP value counts as 0.
+    /// Reads the .NET 2.0 setup key (v2.0.50727). False if the key is missing, if an Install value
+    /// is present and is not 1, or if the SP value is below 2. A missing SP value counts as 0, and
+    /// an SP or Install value that cannot be read as a number counts as 0.
     /// </summary>
     private bool hasDotNet2SP2OrLater()
     {
-      int serviceLevel = 0;
-      int runtimeMajorVersion = 0;
-      runtimeMajorVersion = Environment.Version.Major;
-
-      if (runtimeMajorVersion < 2)
+      RegistryKey skey = Registry.LocalMachine.OpenSubKey(DotNet2SubKeyName);
+      if (skey == null)
       {
+        // .NET 2.0 has never been installed on this machine
         return false;
       }
 
       try
       {
-        // Set dotNetSubKeyName 
-        string dotNetSubKeyName = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v2.0.50727";         
-        RegistryKey skey = Registry.LocalMachine.OpenSubKey(dotNetSubKeyName);
-        if (skey.GetValue("SP") != null)
+        int install = readIntValue(skey, "Install", 1);
+        if (install != 1)
         {
-          // SP must be stored as a DWORD. Any other type throws InvalidCastException, which
-          // RunTest logs and reports as Fail.
-          serviceLevel = (int)skey.GetValue("SP");
+          return false;
         }
+
+        int serviceLevel = readIntValue(skey, "SP", 0);
+        return serviceLevel >= RequiredServicePack;
+      }
+      finally
+      {
         skey.Close();
-        if (serviceLevel < 2)
-        {
-          return false;          
-        }        
       }
-      catch (System.NullReferenceException)
+    }
+
+    /// <summary>
+    /// Reads a registry value as an integer. A DWORD is taken as it is and a string is parsed as a
+    /// decimal number. A missing value gives missingValue; any other type or an unparsable string
+    /// gives 0.
+    /// </summary>
+    private static int readIntValue(RegistryKey key, string valueName, int missingValue)
+    {
+      object value = key.GetValue(valueName);
+      if (value == null)
       {
+        return missingValue;
       }
-      return true;
+
+      if (value is int)
+      {
+        return (int)value;
+      }
+
+      string text = value as string;
+      int parsed;
+      if (text != null && int.TryParse(text.Trim(), out parsed))
+      {
+        return parsed;
+      }
+      return 0;
     }
     /// <summary>
     /// The result starts at Fail, so an exception or a failed version check leaves Fail. Vista or
@@ -107,7 +130,7 @@
           return _result;
         }
         
-        // On windows XP, need check the .Net framework is above 2.0 and above SP2
+        // On windows XP, .Net 2.0 must be installed and at SP2 or later; a missing setup key fails
         if (hasDotNet2SP2OrLater())
         {
           _result = CheckResult.Pass;
